In the bomber mode, one explosion usually reaches several of player one's body parts at once. Each part takes 10 from BomberChallengeP1.Life, so a single blast can remove 40 or more. Ball and fireball hits already count once per contact. An explosion should also cost player one 10 once, however many parts it touches. A different explosion should still count.

The explosion section runs on the peer that owns the NetworkView. It checks for one of the four ExplosionRange names with a z scale above 0.05, then subtracts 10 from BomberChallengeP1.Life for each part flag that is true. Each body part carries its own copy of this component, and each gets its own trigger entry. When the range overlaps the head, chest and both arms, four entries each pass the test, and nothing links them. The ball and fireball sections avoid this because they check and set LifeP1.Respaw. The explosion section has no such gate, as its own comment says. So the damage depends on how many colliders the blast covers, not on whether the player was hit.

Reusing Respaw here is wrong. Its meaning belongs to the ball and fireball flow, and setting it from an explosion would block later ball hits and change the animation state. The per-instance SendPointsOneTime pattern does not fit either, because the duplicate entries come from different instances. The record has to be shared across all of player one's parts. I add static fields for the explosion object that last took life and the Time.time when it did. Matching on the object, not only on time, means a second bomb landing close behind still hurts. Storing a time means a pooled or reused explosion object counts again once the window has passed. I pick 0.5 s, scaled like the existing WaitForSeconds debounce. That is long enough to cover an expanding range sweeping across the body over a few frames.

Some edge cases need care. The record is written only when this instance has at least one part flag set. An object with an unlisted name and no flags therefore cannot take the slot and suppress damage to a real part. The early return is safe because the explosion block is the last thing OnTriggerEnter does. When the recorded explosion has been destroyed, Unity's equality makes the comparison false, so stale state between rounds cannot block a new hit. An instance with several flags ticked in the Inspector still subtracts 10 per flag on its own first entry, as before. The field comment already documents that, and I leave it alone. The comment above the condition claims every qualifying entry takes 10, so I update it.

Here is an example. ExplosionRange2 has a z scale of 0.06 and enters the head, chest and both upper arms in the same frame with Life at 100. Today Life ends at 60. With the change, the first entry records the object, the other three return early, and Life ends at 90. If ExplosionRange3, a different object, reaches the chest 0.2 s later, Life drops to 80. A range with a z scale of 0.04 is still ignored.

A test should cover three cases. One explosion entering several part triggers subtracts 10 once. A second, distinct explosion inside the window subtracts again. The same object entering again after 0.5 s subtracts again.

@@ -59,6 +59,14 @@
 	/// </summary>
 	public bool SendPointsOneTime;
 	
+	/// <summary>
+	/// Shared by all of player one's body parts. Remembers the explosion that last took life and
+	/// when, so one explosion reaching several parts costs BomberChallengeP1.Life only once.
+	/// </summary>
+	private static GameObject LastExplosionGO;
+	private static float LastExplosionTime;
+	private const float ExplosionHitWindow = 0.5f;
+	
 	
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine. The setup before the while loop runs on the
@@ -940,13 +948,24 @@
 		//bomberman
 		if(NetView.isMine){
 			// && binds tighter than ||, so each explosion name is paired with its own z-scale
-			// test: a z scale of 0.04 is ignored and 0.06 counts. There is no Respaw check, so
-			// every qualifying entry takes 10 from BomberChallengeP1.Life.
+			// test: a z scale of 0.04 is ignored and 0.06 counts. There is still no Respaw check,
+			// but one explosion takes 10 from BomberChallengeP1.Life once, not once per body part.
 			if(Col.gameObject.name == "ExplosionRange1" && Col.gameObject.transform.localScale.z > 0.05f ||
 			   Col.gameObject.name == "ExplosionRange2" && Col.gameObject.transform.localScale.z > 0.05f ||
 			   Col.gameObject.name == "ExplosionRange3" && Col.gameObject.transform.localScale.z > 0.05f ||
 			   Col.gameObject.name == "ExplosionRange4" && Col.gameObject.transform.localScale.z > 0.05f)
 			{			
+				// One explosion object usually enters several body parts within a few frames. Only
+				// the first of those entries takes life; the others inside ExplosionHitWindow stop
+				// here. This is the last section of OnTriggerEnter, so returning skips nothing else.
+				if(Col.gameObject == LastExplosionGO && Time.time - LastExplosionTime < ExplosionHitWindow){
+					return;
+				}
+				if(ThisIsHead || ThisIsArms || ThisIsChest || ThisIsThigh || ThisIsLegs){
+					LastExplosionGO = Col.gameObject;
+					LastExplosionTime = Time.time;
+				}
+				
 				// Each true part flag takes off the same 10, so for this damage it makes no
 				// difference which part was hit.
 				if(ThisIsHead){
